Changing the program designation mode is meant to fail for a number that is not a real mode, but 2 and 3 get through. They are stored, success is reported, and the setting ends up neither automatic nor manual, with the lists not forced on. Code that checks for manual and code that checks for "not automatic" then disagree about it.

Any number other than 0 or 1 should be refused, leaving the current mode and both lists as they were. Automatic, manual, the disabled alias and restoring defaults must behave as today. The comments on the mode values should state what is valid.

ChangeIsAutoEnabled has a guard against invalid modes, and the return value exists to report a refusal. The guard compares the numeric value of the argument with the number of names in AutoEnabledType and refuses only when the value is greater. That measures the wrong thing: how many names the enum has says little about which numbers are valid.

The enum has three names: Auto is 0, Manual is 1, and Disabled is declared as equal to Auto. So Enum.GetNames returns three entries while there are only two distinct numbers. Two separate slips add up here. The alias inflates the count by one, and the strict greater-than lets through a value equal to the count, although numbering starts at zero. The result is that 2 and 3 both pass, and neither is a mode.

Take the value 2 on a setting that is currently Auto. Under the present lines, 2 > 3 is false, so the guard does not trigger. IsAutoEnabled becomes 2, the comparison with Auto fails, neither list is touched, and the method returns true. The caller is told that all went well while the object holds a mode that the enum does not declare. The value 3 goes the same way, because 3 > 3 is also false. Only from 4 upwards does the method return false.

The damage shows up later, in whatever reads the property. I know of callers that ask whether the mode equals Manual, and of others that ask whether it differs from Auto. For 0 and 1 those two questions are exact opposites, but for 2 the first says no and the second says yes. The setting is then treated as manual in one place and as not manual in another, with nothing to point back to the moment the bad number was accepted.

Such a number can arrive because a C# enum variable holds any value of its underlying type, here ushort, and a cast does not check it. The likeliest source is a number read from a saved settings file and cast to the enum, though I have not confirmed that path. Whatever the source, this method is where the mode is decided, and it already promises to refuse bad input, so the repair belongs here and not in each reader.

Adjusting the comparison is tempting but does not hold up. Changing the operator to greater-or-equal would refuse 3 and still accept 2, because the alias keeps the count at three. Enum.GetValues is no better, since it also returns an element for each name, duplicates included. Comparing against Manual as the upper limit would give the right answer today, but it quietly assumes that Manual stays the highest number and that there are never gaps.

I prefer to ask the question directly with Enum.IsDefined, which checks whether the number belongs to a declared member. The alias is harmless there, because Disabled and Auto are the same number and that number is declared. It needs no new import, as Enum is already used from System. The argument is passed as AutoEnabledType itself, which matters because IsDefined throws when handed an integer of a type other than the enum's underlying one.

With the new lines, 2 reaches IsDeclaredMode, which returns false, so ChangeIsAutoEnabled returns false before anything is assigned. A setting that was Auto stays Auto, one that was Manual stays Manual, and no list is touched. The value 3 now gets the same answer. For 4 and above, up to 65535, the result is false as before. For 1 the mode becomes Manual, the lists are left alone and the result is true, exactly as now.

For 0, under either name, the mode is assigned first and then both lists have all their entries enabled, programs before device labels. I keep that order when the assignment moves into ApplyMode. The comparison there no longer casts both sides to UInt16, since two values of the same enum type compare directly and the casts add nothing. The existing Japanese comment about forcing the flags to true moves along with the code it describes.

The reason for separating the check from the work is RestoreDefault. Today it calls ChangeIsAutoEnabled and drops the result, which is harmless only because the constant it passes is Auto. Now that a false result covers every undeclared number, I would rather not have an internal call that ignores it. Calling ApplyMode gives RestoreDefault a step that cannot fail. The lists are still reset first and the closing audit call still comes last, so the outcome is the same.

That shortcut has one condition: the default constant must itself be a declared mode, because nothing checks it on that path. It is written as a named member, so it is fine now, and I note the condition beside the constant for anyone who changes it. I considered having ApplyMode validate as well, but then it would need a failure result again, and the separation would lose its point.

The comments need attention because they can mislead about what each mode does. The text explaining that Disabled is an alias of Auto sits above Manual, so a reader or an editor tooltip would conclude that Manual enables every entry. I move it to Disabled and give Auto and Manual descriptions of their own. The property gets a remark that it holds only declared numbers, and the overview at the top says that other numbers are refused.

One consequence deserves a check outside this class. If a settings file was ever saved while the mode was 2 or 3, loading it would now probably take the failure path instead of restoring the odd mode. I know that SaveTargetSetting already tests for a false result, so the refusal is not ignored there, but how that failure is presented to the user still has to be looked at. I do not map such numbers to Auto, because that would switch entries on without anyone choosing it.

A test should pin the boundary on both sides. Starting from Manual with some entries switched off, passing 2, 3, 4 and 65535 must each return false, leave the mode at Manual and leave those entries off. Passing Manual must return true and also leave them off. Passing Auto and passing Disabled must each return true and switch every entry on. A last case should call RestoreDefault from Manual and expect Auto.

@@ -2,7 +2,9 @@
  * Holds the program designation settings: a program info list seeded from the shared entity data,
  * a device label list seeded from the device definition, and an auto/manual mode. Switching to
  * auto forces every entry in both lists to enabled, and RestoreDefault resets both lists before
- * reapplying auto mode. Clone goes through the copy constructor, so the copy gets its own list
+ * reapplying auto mode. A mode number that AutoEnabledType does not declare is refused, and the
+ * mode and both lists stay as they were.
+ * Clone goes through the copy constructor, so the copy gets its own list
  * objects. Unconverted uses the shared project type to decide whether any enabled, named,
  * not-yet-converted program remains.
  */
@@ -21,6 +23,7 @@
         #region Member
         /// <summary>
         /// Mode that RestoreDefault applies; being Auto, it also re-enables every list entry.
+        /// It is applied without a validity check, so it must be a declared AutoEnabledType member.
         /// </summary>
         private const AutoEnabledType IsAutoEnabledDefault = AutoEnabledType.Auto;
         #endregion
@@ -33,6 +36,10 @@
         public DeviceLabelInfoList DeviceLabelInfoList { get; private set; }
 
         /// <summary>自動/手動フラグ  0:自動 1:手動</summary>
+        /// <remarks>
+        /// Holds only numbers that AutoEnabledType declares, so a value other than Auto is always
+        /// Manual. ChangeIsAutoEnabled refuses everything else.
+        /// </remarks>
         public AutoEnabledType IsAutoEnabled { get; private set; }
         #endregion
 
@@ -100,12 +107,13 @@
         public void RestoreDefault()
         {
             // Both lists are reset before the mode change, so the all-enabled flags that
-            // ChangeIsAutoEnabled(Auto) sets are not overwritten by the lists' own defaults.
+            // ApplyMode(Auto) sets are not overwritten by the lists' own defaults.
             this.ProgramInfoList.RestoreDefault();
 
             this.DeviceLabelInfoList.RestoreDefault();
 
-            ChangeIsAutoEnabled(IsAutoEnabledDefault);
+            // The default is a declared mode, so there is no failure result to handle here.
+            ApplyMode(IsAutoEnabledDefault);
             
             this.ProgramInfoList.AutoSettingAuditEnabled(ProgramInfoList.AutoEnableSetType.Closing);
         }
@@ -114,25 +122,49 @@
         /// 自動/手動の設定変更
         /// </summary>
         /// <param name="enabled">0:自動 1:手動</param>
-        /// <returns>成功/失敗結果 false:失敗 true:成功</returns>
+        /// <returns>
+        /// 成功/失敗結果 false:失敗 true:成功
+        /// <br>false means that the number is not declared in AutoEnabledType; the mode and both
+        /// lists are then unchanged.</br>
+        /// </returns>
         public bool ChangeIsAutoEnabled(AutoEnabledType enabled)
         {
-            // Rejects any value whose number exceeds the count of declared enum names, returning
-            // false with the mode and lists unchanged.
-            if ((UInt16)enabled > Enum.GetNames(typeof(AutoEnabledType)).Length)
+            // The check comes before any assignment, so a refused value changes nothing.
+            if (IsDeclaredMode(enabled) == false)
             {
                 return false;
             }
 
-            this.IsAutoEnabled = enabled;
+            ApplyMode(enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// 自動/手動種別として宣言された値かどうかの判定
+        /// </summary>
+        /// <param name="mode">判定する値</param>
+        /// <returns>true:宣言されている/false:宣言されていない</returns>
+        private static bool IsDeclaredMode(AutoEnabledType mode)
+        {
+            // An enum variable can hold any ushort, for example after a cast. The number of enum
+            // names is no usable limit, because the alias Disabled adds a name without a number.
+            return Enum.IsDefined(typeof(AutoEnabledType), mode);
+        }
+
+        /// <summary>
+        /// 自動/手動の設定を反映します
+        /// </summary>
+        /// <param name="mode">反映する種別(宣言済みの値であること)</param>
+        private void ApplyMode(AutoEnabledType mode)
+        {
+            this.IsAutoEnabled = mode;
 
             // 自動が選択された場合は、強制的に全レコードの有効フラグをTrueにする。
-            if ((UInt16)this.IsAutoEnabled == (UInt16)AutoEnabledType.Auto)
+            if (this.IsAutoEnabled == AutoEnabledType.Auto)
             {
                 this.ProgramInfoList.ChangeAllProgramInfoEnabled(true);
                 this.DeviceLabelInfoList.ChangeAllDeviceLabelInfoEnabled(true);
             }
-            return true;
         }
         
         /// <summary>
@@ -193,16 +225,21 @@
         #endregion
 
         #region Enum
-        /// <summary>自動/手動種別</summary>
+        /// <summary>
+        /// 自動/手動種別
+        /// <br>Only the numbers declared here are valid modes: 0 and 1.</br>
+        /// </summary>
         public enum AutoEnabledType : ushort
         {
+            /// <summary>自動: choosing it enables every entry in both lists.</summary>
             Auto = 0,
+            /// <summary>手動: choosing it leaves the entries of both lists as they are.</summary>
+            Manual = 1,
             /// <summary>
-            /// Disabled is an alias with value 0, so passing it to ChangeIsAutoEnabled behaves
-            /// exactly like Auto and enables all entries.
+            /// 一括指定(自動)のまま: the manual device label list is not used.
+            /// <br>Disabled is an alias with value 0, so passing it to ChangeIsAutoEnabled behaves
+            /// exactly like Auto and enables all entries.</br>
             /// </summary>
-            Manual = 1,
-            /// <summary>一括指定(自動)のまま: the manual device label list is not used.</summary>
             Disabled = Auto,
         }
         #endregion
